The wallet selector does not reliably end up on a real wallet. If the default wallet type is not among the loaded items and the first wallet group is empty, construction crashes even when later groups hold wallets. If no wallets are loaded at all, the failure says nothing useful; it should be a TorsatraException that says no wallets match. When the user-preferred entry was requested but is unavailable, selecting null should return to the wallet chosen at construction instead of storing null. A copy must also keep a user-preferred selection. Selectors that never requested that entry should treat null as they do today.

The selector has to turn three inputs into one stored wallet id: the wallet groups it loads, the default wallet type of the server, and the request for a user-preferred entry. The ordinary combinations work. The weak spots are the last fallback in Init, the meaning of null once the request has been turned down, and the order of work in CopyTo. They share a cause: each assumes that a usable wallet or a settled flag is already there.

The fallback is the plainest fault. When CheckId rejects the default wallet type, Init evaluates dictionary.Values.First().First().Key, which looks at the first group and nowhere else. The comment above that line admits that it throws if there are no groups or the first group is empty. Those are two different situations. With no wallets there is nothing to choose, but an empty first group says nothing about the groups after it.

Take two groups in enumeration order, an empty one and then one holding wallet T1, with a default wallet type D that is not loaded. At present the inner First runs on an empty sequence and raises InvalidOperationException, so the selector cannot be built although T1 is a valid choice. If I flatten the groups and take the first key, the result is T1. If the first group does hold items, flattening gives the same key as now, because enumeration order is untouched.

For the case with no items anywhere I consider leaving the selector without a selection. I decide against it, because null already carries a meaning here: with showUserPreferred on it stands for the user-preferred entry. A report filter that receives null from a selector with no wallets could read it as a real choice. Construction fails today in that case and I keep it failing, but with a TorsatraException whose message says that no wallets match the selector settings. The exception type changes from InvalidOperationException, which is why the task has to mention it.

The second problem comes from narrowing the flag. Init overwrites showUserPreferred with a value that is true only if the dictionary contains "Real money". After that, nothing records that the caller asked for the entry. SetSelectedId sees a false flag and hands null straight to the base class. Yet a caller that requested the entry has every reason to use null for it, and cannot tell from its own arguments that the request was turned down.

With values: the entry is requested, "Real money" is absent and D is loaded. Construction selects D, which is right. If the owner later assigns null, the present expression evaluates to null and base.SetSelectedId receives null, which is no wallet at all. Under the new rule the same assignment stores D, the wallet the selector opened with, and reading the selection back should then give D instead of null. That is a visible difference for such callers, and it is the intended one.

To do this I need to keep the requested value in a local before the flag is narrowed, and to remember the chosen wallet in a field only when the entry was requested and is missing. I prefer this to leaving showUserPreferred true, because then null would map to USER_PREFERRED_WALLET_ID although the group that the flag depends on was not loaded. The narrowed flag still decides whether the sentinel is used; the new field covers only the gap beside it.

I do not want to map null to a wallet for everybody. A selector built without the user-preferred option passes null through to the base class now, and some owner may depend on that to clear the choice. For those selectors the remembered wallet stays null, so the value handed to the base class is still null. A non-null id is also passed on unchanged in every case.

The third problem is in CopyTo. It calls base.CopyTo first and only afterwards sets showUserPreferred on the target. The target is the fresh object from Create, so its flag is still false while the base class does its part. If the base class transfers the selection through SelectedId, which is probable but should be checked, a user-preferred selection travels as null and arrives at a selector that does not yet know what null means. The sentinel is then lost from the copy.

Setting the fields on the target before calling base.CopyTo removes that dependency. If the base class copies its stored id directly, the order makes no difference; if it goes through the overridable setter, the flag is ready and null becomes the sentinel again. The remembered wallet has to travel too, otherwise a copy of a selector whose request was turned down would go back to storing null. The cast can safely move above the base call, because Create always returns this type.

There is one ordering detail inside Init. The remembered wallet is assigned after the selection is made, which is harmless because the id being selected at that point is never null: it is either the default that CheckId accepted or a key that has passed the null check. I also keep the default going through SelectedId and the fallback going through SetSelectedId, as they do today, so that any extra work in the property setter still happens in the same case and not in a new one.

These selectors sit inside filter objects: the cash tokens filter exposes one as its Wallet, and the agent revenue filter holds one in a private field. The constructors keep their signatures, so neither has to change. What their owners may notice is limited to the outcomes already described: construction that succeeds where it used to crash, a clearer exception when there are no wallets, and null leading to a wallet when the preferred entry was requested in vain. The comments that describe the old fallback and the old copy order have to change with the code.

Tests should pin down the choice of T1 behind an empty first group, the unchanged choice when the first group has items, and the TorsatraException both for no groups and for groups that are all empty. For null they should cover three selectors: entry available, entry requested but missing, and entry never requested. Finally, a copy should be made of a selector on the user-preferred entry and of one whose request was turned down; the first should still report null, and the second should go back to its opening wallet when null is assigned.

@@ -3,8 +3,9 @@
  * null selection. Every public constructor funnels into the four-argument one, which stores the
  * filter settings and then calls Init to load the items and choose the first selection. When
  * showUserPreferred is on, GetSelectId and SetSelectedId translate between null and
- * USER_PREFERRED_WALLET_ID. CopyTo moves the stored settings onto the empty copy that Create
- * builds.
+ * USER_PREFERRED_WALLET_ID. If that entry was requested but could not be loaded, a null selection
+ * goes back to the wallet chosen at construction. CopyTo moves the stored settings onto the empty
+ * copy that Create builds, before the base class copies its own state.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -25,6 +26,12 @@
         private WalletAttributes walletAttributes;
         private GameMetaType gameMetaTypeKeys;
         private bool showUserPreferred;
+
+        /// <summary>
+        /// Wallet that stands in for a null selection when the user-preferred entry was requested
+        /// but not loaded. Stays null if the entry is available or was never requested.
+        /// </summary>
+        private BLBaseGUID substituteWalletId;
 
         private WalletGroupedSingleSelector()
         {
@@ -65,8 +72,10 @@
 
             // The flag is narrowed and stays true only if the loaded groups include "Real money".
             // For example, if it was requested but that group is absent, it becomes false and the
-            // default wallet is chosen instead. From here on, the null mapping in GetSelectId and
-            // SetSelectedId follows the narrowed value.
+            // default wallet is chosen instead. From here on, GetSelectId and SetSelectedId use
+            // the sentinel only if the narrowed value is true. The requested value is kept aside,
+            // because a caller that asked for the entry may still select null later.
+            var userPreferredRequested = showUserPreferred;
             showUserPreferred = showUserPreferred && dictionary.ContainsKey("Real money");
             if (showUserPreferred)
             {
@@ -74,15 +83,34 @@
                 // to USER_PREFERRED_WALLET_ID.
                 SelectedId = null;
             }
-            else if (CheckId(defaultWalletType))
-            {
-                SelectedId = defaultWalletType;
-            }
             else
             {
-                // Falls back to the first item of the first group in enumeration order. First
-                // throws if there are no groups or the first group is empty.
-                SetSelectedId(dictionary.Values.First().First().Key);
+                BLBaseGUID walletId;
+                if (CheckId(defaultWalletType))
+                {
+                    walletId = defaultWalletType;
+                    SelectedId = walletId;
+                }
+                else
+                {
+                    // Falls back to the first item in enumeration order, passing over groups
+                    // that are empty.
+                    walletId = dictionary.Values
+                                         .SelectMany(items => items)
+                                         .Select(item => item.Key)
+                                         .FirstOrDefault();
+                    if (walletId == null)
+                    {
+                        throw new TorsatraException("No wallets match the selector settings");
+                    }
+
+                    SetSelectedId(walletId);
+                }
+
+                if (userPreferredRequested)
+                {
+                    substituteWalletId = walletId;
+                }
             }
         }
 
@@ -112,12 +140,24 @@
 
         protected override void SetSelectedId(BLBaseGUID id)
         {
-            // The inverse of GetSelectId, turning null back into the sentinel before the base
-            // class stores it.
-            var realId = showUserPreferred && id == null
-                ? WalletSelectorService.USER_PREFERRED_WALLET_ID
-                : id;
+            // The inverse of GetSelectId, replacing null before the base class stores it.
+            var realId = id == null ? GetNullSelectionId() : id;
             base.SetSelectedId(realId);
+        }
+
+        /// <summary>
+        /// Returns the id to store when null is selected.
+        /// </summary>
+        private BLBaseGUID GetNullSelectionId()
+        {
+            if (showUserPreferred)
+            {
+                return WalletSelectorService.USER_PREFERRED_WALLET_ID;
+            }
+
+            // Still null for selectors that never requested the user-preferred entry, so for
+            // them the base class receives null itself.
+            return substituteWalletId;
         }
 
         protected override GroupedComboItemsSingleSelector<BLBaseGUID, string> Create()
@@ -127,13 +167,16 @@
 
         protected override void CopyTo(GroupedComboItemsSingleSelector<BLBaseGUID, string> selector)
         {
-            // The base class copies its own state first. The cast holds because Create always
-            // returns this type.
-            base.CopyTo(selector);
+            // The cast holds because Create always returns this type.
             var selectorTyped = (WalletGroupedSingleSelector)selector;
             selectorTyped.walletAttributes = walletAttributes;
             selectorTyped.gameMetaTypeKeys = gameMetaTypeKeys;
             selectorTyped.showUserPreferred = showUserPreferred;
+            selectorTyped.substituteWalletId = substituteWalletId;
+
+            // The base class copies its own state last, so that a null selection passed to the
+            // copy's SetSelectedId already finds the settings that give it a meaning.
+            base.CopyTo(selector);
         }
     }
 }
